The card's hit test disagrees with where the card's collider really is. The collider's offset is applied at full size however far the card is scaled down, a card turned in the plane is still tested as if it stood upright, and a card mirrored with a negative scale can never be hit at all. Overlaps should answer for the box as the player sees it: scaled, mirrored and turned with the card, with points on the edges still inside. Upright cards with a positive scale and no collider offset must keep today's answers.

Overlaps builds a box from the collider by hand and compares the point with it along the world axes. The size goes through lossyScale, but the centre is transform.position plus the raw Collider.offset. The size is therefore in world units while the offset is still in the card's own units, and the two only agree at scale 1 or when the offset is zero. The summary promises a box scaled with the card, so the unscaled offset is a plain mistake. The remark that rotation is ignored is honest, but it describes a gap and not something a caller would want.

Take the 2×3 collider at scale 0.5 that the comment already uses, put the card at the origin and give the collider an offset of (0, 1). The real box is centred at (0, 0.5) and runs from -0.25 to 1.25 in height. The present lines centre it at (0, 1), so the point (0, 0) is 1 away against a half-height of 0.75 and is refused, although it lies on the card. The point (0, 1.5) is 0.5 away and is accepted, although it is above the card. With the offset scaled, the distances become 0.5 and 1, and both answers turn round to the right ones.

Rotation goes wrong in the same way. With no offset and the card turned by 90 degrees, the box is 1.5 wide and 1 high in the world. The point (0.7, 0) is on it, yet the present check compares 0.7 with a half-width of 0.5 and says no; (0, 0.7) is off it, yet 0.7 against 0.75 says yes. If I first turn the point back by the card's angle, (0.7, 0) becomes (0, -0.7) and fits within 0.75, while (0, 0.7) becomes (0.7, 0) and fails against 0.5.

The third fault is the sign. A horizontal scale of -0.5 makes halfWidth -0.5, and an absolute distance is never less than or equal to a negative number, so even the exact centre of a mirrored card is refused. Taking the absolute value of the scaled half-size cures that. The offset must keep its sign, because a mirrored card carries its collider's offset to the other side.

I want the comparison to happen in the card's axes but in world units: turn the vector from the card to the point back by the angle, subtract the scaled offset, and compare with the scaled half-size. Transform.InverseTransformPoint looks shorter, but it also divides by the scale, which is awkward for a card shrunk to zero. Keeping world units means a zero scale simply leaves a box with no extent. Asking the collider through OverlapPoint would tie the answer to the physics state, such as whether the collider is enabled, and this method does not depend on that today.

Only the angle around z should count. A 2D box turns in the plane, and the present code ignores tilts around the other axes, so I use eulerAngles.z and not the whole rotation. Both the position and the scale are read from this component's own transform, which is right only if the collider sits on the same object. The present lines already assume that; I keep the assumption and say so beside the Collider field, since it is assigned from outside.

The signature stays as it is, which matters because cards are also gathered as CardView and the method is probably called through that interface. For an upright card with a positive scale and zero offset, the turn is by zero and the arithmetic is the old one, so results do not move. The inclusive comparison stays too. The comments on scaling and rotation have to change with the behaviour.

A test should pin the offset example, the 90-degree pair and the centre of a mirrored card, plus the existing case where a point 0.6 to the side of an upright card is outside. A mirrored card with a sideways offset is worth adding, to catch a lost sign. For turned cards I would choose points clearly inside or outside, because the rotation rounds and a point exactly on an edge may fall either way.

@@ -1,9 +1,10 @@
 /*
  * Unity component that acts as the card's view. It fills the name, cost and stats from card data
  * and switches the target highlight and in-hand picture. It dims the card when it is unplayable
- * and hit-tests a point against its collider by hand. Other code reaches the dimmer, frame, avatar
- * and effects through getters that return the inspector-assigned fields. GetCardEntityId returns
- * the public CardEntityId field, which must be set from outside.
+ * and hit-tests a point by hand against its collider, as scaled, mirrored and turned with the card.
+ * Other code reaches the dimmer, frame, avatar and effects through getters that return the
+ * inspector-assigned fields. GetCardEntityId returns the public CardEntityId field, which must be
+ * set from outside.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Utilities;
@@ -33,6 +34,10 @@
 		public GameObject ActiveTargetHighlight;
 		public Animator Animator;
 		public CardDimmer Dimmer;
+		/// <summary>
+		/// Overlaps places this box with the card's own transform, so the collider must sit on the
+		/// same object as this component.
+		/// </summary>
 		public BoxCollider2D Collider;
 		public CardFrameViewComponent FrameView;
 		public CardAvatarViewComponent Avatar;
@@ -82,18 +87,19 @@
 		}
 
 		/// <summary>
-		/// The collider's box, scaled with the card, around the card's position.
+		/// The collider's box, with its offset, scaled, mirrored and turned with the card.
 		/// </summary>
 		public bool Overlaps(Vector2 position)
 		{
 			// With a collider size of 2×3 and lossyScale 0.5, the half-width is 0.5 and the
-			// half-height is 0.75, so a point 0.6 to the side of the centre is outside. Rotation
-			// is not taken into account, and points on the edges count as inside.
-			Vector3 center = transform.position + (Vector3)Collider.offset;
-			Vector3 scale = transform.lossyScale;
-			float halfWidth = Collider.size.x * scale.x / 2f;
-			float halfHeight = Collider.size.y * scale.y / 2f;
-			return Mathf.Abs(position.x - center.x) <= halfWidth && Mathf.Abs(position.y - center.y) <= halfHeight;
+			// half-height is 0.75, so a point 0.6 to the side of an upright card's centre is
+			// outside. Points on the edges count as inside.
+			Vector2 scale = transform.lossyScale;
+			// The offset keeps the sign of the scale, so that it changes sides on a mirrored card.
+			Vector2 fromCenter = ToCardAxes(position) - Vector2.Scale(Collider.offset, scale);
+			Vector2 halfSize = Vector2.Scale(Collider.size, scale) / 2f;
+			return Mathf.Abs(fromCenter.x) <= Mathf.Abs(halfSize.x)
+				&& Mathf.Abs(fromCenter.y) <= Mathf.Abs(halfSize.y);
 		}
 
 		public void SetPosition(Vector3 position)
@@ -139,5 +145,15 @@
 		{
 			InHandImage.sprite = sprite;
 		}
+
+		/// <summary>
+		/// The vector from the card's position to a world point, measured along the card's own axes
+		/// but still in world units. Only the turn around z counts.
+		/// </summary>
+		private Vector2 ToCardAxes(Vector2 position)
+		{
+			Vector3 fromCard = position - (Vector2)transform.position;
+			return Quaternion.Euler(0f, 0f, -transform.eulerAngles.z) * fromCard;
+		}
 	}
 }
